A user typing into a grid that is bound to a table can change existing records only. The last grid row belongs to the last record, so a new record needs a separate insert request first. We want an optional blank row below the last record, switched with `setAppendRow(bool)` on the presenter and off by default. Entering text there should start a new record at the end of the table holding that text; leaving it empty should create nothing. Sorting, removing and inserting must keep working while that row is present, and switching must work on a bound presenter.

Today `bind` gives the grid exactly `table.size() + grid.getFixedRows()` rows. With 10 records and 1 fixed row that is 11 rows, and the last one, grid row 10, is record 9. There is no place below it where a user can type. `afterEdit` takes the current grid row, subtracts the fixed rows and calls `table.setString`, so every edit lands on a record that already exists. The only way to a new record from the grid side is `insertRow`, which needs an `InsertStripEvent` first.

The missing piece is a row that belongs to no record. I want it directly below the last record, because then the conversion between grid rows and records stays as it is: record n is still grid row n plus the fixed rows. A blank row at the top would shift every index in the class. At the bottom, only the code that could meet the extra row has to know about it.

The choice has to be optional. Grid builds `GridTablePresenter` from a table and hands it straight to `setPresenter`, so the constructor must keep its shape and a presenter made that way must give the same rows as now. I therefore keep a flag that starts false and expose `setAppendRow`. With the flag off, `bind` adds 0 and each new branch is skipped, so the arithmetic that reaches the table is the present arithmetic.

Because a presenter is probably already bound by the time application code gets hold of it, a switch that only takes effect at the next `bind` would be of little use. `setAppendRow` therefore changes a live grid too, with the same `insertRows` and `removeRows` calls that this class uses to mirror the table. I prefer those to another `setRowCount`, since they state exactly which row comes or goes. Whether `setRowCount` keeps the existing rows intact is something I would otherwise have to check.

The order inside that method matters. If the grid repaints during the change, `getCell` may run for the blank row. So the flag has to be true for the whole time the row exists: it goes on before the row is inserted and goes off only after the row is removed. Calling the method with the value already in force does nothing, which avoids a second blank row.

Knowing whether the presenter is bound needs its own field. `unbind` deliberately leaves the `grid` field set, so testing that for null would let a later switch add a row to a grid that this presenter no longer serves. Clearing `grid` in `unbind` instead could upset a late paint request, so I leave that behaviour alone and record the bound state separately. When unbound, the switch only stores the flag and the next `bind` counts the row.

I want one definition of the blank row, so I use a single predicate: the flag is on and the row's record index is at or above `table.size()`. Comparing with the table and not with the grid's row count is safer during callbacks, when the table may already have changed and the grid has not caught up. In either case no row is treated as a record that the table does not hold. For `getCell` this means the blank row gets no text call, just like a column without a field.

The edit path is the heart of it. Take the 10 records and 1 fixed row with the blank row on, so the grid has 12 rows. Typing abc in row 11 should insert the table's default record at index 10 and then store abc at index 10. If a row were merely added and `afterEdit` stayed as it is, the call would be `table.setString(10, ...)` on a table whose last record is 9. An edit in row 10 must still go to record 9 without any insert.

In `afterEdit` I read the field and the record index before touching the table. The insert comes back through the table listener and adds a grid row at the blank row's position, which pushes the blank row down. The grid may move its current cell while that happens, so asking it again afterwards for the row or column would be risky. Empty or null text on the blank row returns early, because passing through the row with the editor open should not leave a default record behind. Empty text on an ordinary record is still stored, as now.

One consequence remains. If `table.setString` rejects the text for some field type, the new record is already in the table with its default values. I accept that: the row is then an ordinary record which the user can correct or remove, and undoing the insert would mean guessing how the table reports a bad value. How `setString` behaves there still has to be checked.

Removal needs a limit at the other end. With the same 12 rows, a request for rows 9 to 11 becomes records 8 to 10 under the present subtraction, and record 10 does not exist. With the flag on I cap the last record at `table.size() - 1`, which gives 8 to 9. A request for row 11 alone becomes 10 to 9 after capping, an empty range, so the method returns and the blank row stays.

Insertion has the mirror case. `insertRow` already raises a negative index to 0, but a position below the blank row is one too far: position 12 gives index 11 in a table with 10 records. With the flag on the index is held at `table.size()`, so that request appends at 10, as does position 11. The substitution of the default record for a null one stays untouched.

Sorting walks all non-fixed rows in both callbacks. With the blank row present the last pass would call `setGridRow` and later `getGridRow` with index 10, for which there is no record. Both loops therefore stop at the blank row. Its `Row` object is neither stored nor replaced, so it stays at the bottom while the record rows move around above it. The comment about each non-fixed row has to change, as do the header and the row-count example.

A test should pin the default first: 10 records and 1 fixed row give 11 rows. With the switch on it should check 12 rows, no new record for empty text, an eleventh record holding the typed text, and a blank row still below it. Further cases are removal of a range that includes the blank row, removal of the blank row alone, a sort with the blank row on, and switching while bound, while unbound, and twice with the same value.

@@ -3,7 +3,8 @@
  * rows, and it passes grid edits, inserts, removals and sort requests to the table. Grid row r is
  * table record r minus the fixed rows, so with 2 fixed rows grid row 2 is record 0. Around a sort,
  * the table-listener callbacks store each grid Row object against its record and then put the rows
- * back in the table's new order.
+ * back in the table's new order. An optional append row below the last record belongs to no record;
+ * text entered there starts a new record at the end of the table.
  */
 using System;
 using vjcore = com.ms.vjsharp.cor;
@@ -20,6 +21,12 @@
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public Table table;
 
+        // True when an empty row for new records is wanted below the last record.
+        private bool appendRow;
+
+        // True between bind and unbind.
+        private bool bound;
+
         public GridTablePresenter(Table table){
             this.table = table;
         }
@@ -27,13 +34,46 @@
         public virtual void bind(Grid grid){
             this.grid = grid;
             table.addTableListener(this);
-            // For example, 10 records with 1 fixed row gives 11 grid rows.
-            grid.setRowCount(table.size() + grid.getFixedRows());
+            // For example, 10 records with 1 fixed row gives 11 grid rows, or 12 with the append
+            // row.
+            grid.setRowCount(table.size() + grid.getFixedRows() + (appendRow ? 1 : 0));
+            bound = true;
         }
 
         public virtual void unbind(Grid grid){
             // Only the table listener is removed; the grid field keeps its value.
             table.removeTableListener(this);
+            bound = false;
+        }
+
+        /// <summary>
+        /// Shows or hides an empty row below the last record. Text entered there starts a new
+        /// record at the end of the table. The row is off by default.
+        /// </summary>
+        public virtual void setAppendRow(bool appendRow){
+            if (this.appendRow == appendRow) {
+                return;
+            }
+            if (!bound) {
+                // The next bind counts the row.
+                this.appendRow = appendRow;
+                return;
+            }
+            // The flag is true as long as the row exists, so a repaint in between never asks the
+            // table for a record it does not have.
+            int rowPos = table.size() + this.grid.getFixedRows();
+            if (appendRow) {
+                this.appendRow = true;
+                this.grid.insertRows(rowPos, 1);
+            } else {
+                this.grid.removeRows(rowPos, rowPos);
+                this.appendRow = false;
+            }
+        }
+
+        [com.ms.vjsharp.cor.JavaFlags(4)]
+        public virtual bool isOnAppendRow(int rowPos){
+            return appendRow && rowPos - this.grid.getFixedRows() >= table.size();
         }
 
         [com.ms.vjsharp.cor.JavaFlags(4)]
@@ -59,9 +99,9 @@
         }
 
         public virtual void getCell(com.renvonix.ui.grid.GetCellEvent e){
-            if (!e.cell.isOnFixedRow() && e.cell.col.getField() != null) {
-                // Fixed rows and columns without a field show no table text. The format string is
-                // passed to the table unchanged.
+            if (!e.cell.isOnFixedRow() && e.cell.col.getField() != null && !this.isOnAppendRow(e.cell.rowPos)) {
+                // Fixed rows, the append row and columns without a field show no table text. The
+                // format string is passed to the table unchanged.
                 e.cell.setText(table.getString(e.cell.rowPos - this.grid.getFixedRows(), (FieldInfo)e.cell.col.getField(), e.cell.col.getFormatString()));
             }
         }
@@ -70,8 +110,19 @@
             if (this.grid.getCurCol().getField() == null) {
                 return;
             }
-            // The current grid row is converted to a record index before the text is stored.
-            table.setString(this.grid.getRow() - this.grid.getFixedRows(), (FieldInfo)this.grid.getCurCol().getField(), e.text);
+            // Field and record index are read first, because an insert may move the current cell.
+            FieldInfo fieldInfo = (FieldInfo)this.grid.getCurCol().getField();
+            int recPos = this.grid.getRow() - this.grid.getFixedRows();
+            if (this.isOnAppendRow(this.grid.getRow())) {
+                if (e.text == null || e.text.Length == 0) {
+                    // An append row left empty creates no record.
+                    return;
+                }
+                // The table callback adds the grid row and so moves the append row down.
+                recPos = table.size();
+                table.insert(table.getDefaultRecord(), recPos);
+            }
+            table.setString(recPos, fieldInfo, e.text);
         }
 
         public virtual void insert(object r, int recPos){
@@ -85,7 +136,12 @@
                 e.record = table.getDefaultRecord();
             }
             // The index is kept at 0 or above, so an insert on a fixed row goes in as record 0.
-            table.insert(e.record, java.lang.Math.max(e.position - this.grid.getFixedRows(), 0));
+            int recPos = java.lang.Math.max(e.position - this.grid.getFixedRows(), 0);
+            if (appendRow) {
+                // An insert below the append row still goes in right after the last record.
+                recPos = java.lang.Math.min(recPos, table.size());
+            }
+            table.insert(e.record, recPos);
         }
 
         public virtual void remove(int firstRec, int lastRec){
@@ -96,19 +152,28 @@
         public virtual void removeRow(RemoveStripEvent e){
             // The grid rows are converted to the matching record range before the table removes
             // them.
-            table.remove(e.first - this.grid.getFixedRows(), e.last - this.grid.getFixedRows());
+            int firstRec = e.first - this.grid.getFixedRows();
+            int lastRec = e.last - this.grid.getFixedRows();
+            if (appendRow) {
+                // The append row has no record, so it is left out of the range.
+                lastRec = java.lang.Math.min(lastRec, table.size() - 1);
+                if (lastRec < firstRec) {
+                    return;
+                }
+            }
+            table.remove(firstRec, lastRec);
         }
 
         public virtual void beforeSort(string field){
-            // Each non-fixed grid Row object is stored against its record before the order
-            // changes.
-            for (int i = this.grid.getFixedRows(); i < this.grid.getRowCount(); i++) {
+            // Each grid Row object that shows a record is stored against it before the order
+            // changes. The append row keeps its place.
+            for (int i = this.grid.getFixedRows(); i < this.grid.getRowCount() && !this.isOnAppendRow(i); i++) {
                 table.setGridRow(i - this.grid.getFixedRows(), this.grid.getRow(i));
             }
         }
 
         public virtual void afterSort(string field){
-            for (int i = this.grid.getFixedRows(); i < this.grid.getRowCount(); i++) {
+            for (int i = this.grid.getFixedRows(); i < this.grid.getRowCount() && !this.isOnAppendRow(i); i++) {
                 // The stored Row objects are placed back in the table's new record order.
                 this.grid.setRow(i, (Row)table.getGridRow(i - this.grid.getFixedRows()));
             }
